A preliminary report holds one reserve, one coverage and one deductible amount each for building and contents, but a claim can carry several coverages of either kind. Today whoever fills the report must add every amount to the right field by hand, three times per coverage, and can easily miss or cross one. Let a whole coverage be added to the building or contents amounts in one step, leaving the existing properties working as they do.

The document keeps building and contents amounts under separate tags, and its own comment says that no total is computed here. That leaves the summing to whoever fills the report. The flood report code does exactly this: for each coverage it runs three compound additions, one each for reserve, policy limit and deductible, against either the contents properties or the building ones. The rule that those three amounts travel together lives only in the caller.

The weakness is that nothing ties the three statements together. Take two building coverages, 1000 / 50000 / 500 and 200 / 8000 / 250 as reserve, coverage and deductible. With the present properties the caller needs six additions to reach 1200, 58000 and 750. If one of them names ContentsDeductible by mistake, the building deductible stays at 500 and 250 lands on the contents side, with no complaint from the compiler because everything is a double. With the new methods, two calls to AddBuildingCoverage give the same 1200, 58000 and 750, and the choice between building and contents is made once per coverage.

I want two methods, AddBuildingCoverage and AddContentsCoverage, rather than one with a flag, because the properties are already split by that prefix and the call then reads the same way. Passing the coverage object itself would be shorter for the caller, but it would tie this document to a type from the estimate data, so I take three doubles. Their order follows the order in which the tags are declared: reserve, coverage, deductible. Three doubles in a row can still be swapped, so the parameter names matter, and a caller can use named arguments.

Each method goes through the existing properties with the same compound addition that callers use now, so reading and writing stay where they are and no tag or stored format changes. The first addition on a fresh document depends on what an unset amount reads as. That is probably zero, and the flood report already relies on it in the same way. Adding a zero amount still performs a write, just as the compound addition does today. I add no check for negative values or for a deductible above its coverage, since this class simply stores amounts and a refusal here would surprise callers. The properties stay settable, so code that assigns or adds to them directly is unaffected.

The comment above the amount tags has to be narrowed, because sums within a single tag are now formed here, while nothing is totalled across tags. A test should add the two building coverages above and expect 1200, 58000 and 750, then add one contents coverage and check that it changes the three contents amounts only. Giving the three arguments different values matters there, since equal ones would hide a crossed field.

@@ -32,7 +32,8 @@
     private static readonly XMLTag AttrContentsadvance = XMLTagStrings.GetTag("contentsAdvance");
     /// <summary>
     /// Building and contents each get their own reserve, coverage and deductible tags; they are
-    /// stored separately and no total or difference is computed here.
+    /// stored separately and no total or difference across them is computed here. AddBuildingCoverage
+    /// and AddContentsCoverage only add up several coverages within each tag.
     /// </summary>
     private static readonly XMLTag AttrBuildingreserve = XMLTagStrings.GetTag("buildingReserve");
     private static readonly XMLTag AttrBuildingcoverage = XMLTagStrings.GetTag("buildingCoverage");
@@ -185,6 +186,29 @@
     }
 
     /// <summary>
+    /// Adds one coverage to the building amounts. Each argument is added to its own property, so
+    /// calling this once per coverage leaves the sums in BuildingReserve, BuildingCoverage and
+    /// BuildingDeductible. The contents amounts are not touched.
+    /// </summary>
+    public void AddBuildingCoverage(double reserve, double coverage, double deductible)
+    {
+      BuildingReserve += reserve;
+      BuildingCoverage += coverage;
+      BuildingDeductible += deductible;
+    }
+
+    /// <summary>
+    /// Adds one coverage to the contents amounts, in the same way as AddBuildingCoverage does for
+    /// the building. The building amounts are not touched.
+    /// </summary>
+    public void AddContentsCoverage(double reserve, double coverage, double deductible)
+    {
+      ContentsReserve += reserve;
+      ContentsCoverage += coverage;
+      ContentsDeductible += deductible;
+    }
+
+    /// <summary>
     /// FirmDate is a string like the other dates, with no check against PreliminaryReportDate.
     /// </summary>
     public string FirmDate
